When someone corrects a fuel order's end odometer to a lower value, the truck's stored odometer keeps the mistaken higher one. One extra digit leaves the truck far too high, and later genuine readings can never move it again. Correcting or clearing such a reading should bring the truck back to the highest reading its orders still support, but only if the truck still holds the mistaken value. Raising must work as it does now, and a failure here must not fail the order update. The order's audit summary should mention any lowering.

The endpoint treats the truck's odometer as something that only climbs. When the request carries an end odometer above zero and the order has a registration, it tries to raise CURRENTKILOS, and the comment over that step is explicit that a stored 120500 with a new reading of 120300 stays at 120500. For a late or out-of-order entry that is right, because an older, lower reading says nothing about where the truck is today.

It is wrong when the stored figure came from the very reading being corrected. Suppose an order was captured as 1205000 instead of 120500, and the truck took that value. Someone then opens the order and fixes it. The order row gets 120500, but the truck keeps 1205000, because the new reading is lower and the raise has nothing to do. The reply still says success.

The damage also lasts. Every genuine reading after that, say 121300, is below 1205000, so the raise ignores it too. The truck stays frozen at a value it never reached, and nothing in this endpoint can bring it down.

The information needed to tell the two cases apart is already at hand. The old reading is available as oldEndOdo, which is also the fallback for updatedEndOdo. If the new reading is lower than the old one and the truck holds exactly the old one, the truck's figure almost certainly came from this order. If the truck holds anything else, some other entry has set it since, and this correction has no claim on it.

The simplest idea would be to drop the raise-only rule and write whatever reading is sent. I reject that, because editing an old order from last month would then drag a truck back behind its newer orders. Another option is to set the truck to the corrected reading whenever it equals the old one. That is closer, but it fails when a later order has a real reading above the corrected value.

So the value to restore is the higher of two numbers: the corrected reading, and the highest reading among the truck's other fuel orders. As far as fuel orders are concerned, that is the figure the raise-only rule would have reached had the mistake never been typed. I leave the edited order out of the lookup and bring its new reading in through Math.Max, so the result does not depend on how that row looks when the query runs.

The lookup needs a few limits. Cancelled orders should not support a truck's odometer, so rows with CANCELORDER equal to Y are skipped. A null in that column has to be allowed explicitly, because in SQL a plain inequality against null is not true and would quietly drop a valid order. Readings of zero or less are ignored. Readings above the old one are ignored too, so a step meant to lower the truck can never raise it.

Take the first example with numbers. The order and the truck both hold 1205000, the request sends 120500, and the best other order reads 119800. Under the present lines the truck ends at 1205000. Under the new ones the larger of 119800 and 120500 is 120500, the truck matches the old reading, and it ends at 120500. If a later order already reads 121000, the truck goes to 121000 instead, which is right because that order is further along.

A second example is a reading that is withdrawn by sending 0. The present condition requires updatedEndOdo to be above zero, so today the truck is not touched at all. With the same other order at 119800, the truck should now fall back to 119800. If no other order has a usable reading, the larger number is 0, and I leave the truck alone: writing zero would replace a doubtful figure with one that is certainly false. A correction where another order shares the old reading also leaves the truck as it is, since that order still supports the value.

I keep the lowering separate from the raise rather than folding both into one statement. The raise stays exactly as it is for every reading above zero, including a resent one. The two cannot fight: if the truck is below the new reading, the raise sets it to that reading, which is lower than the old one, so the equality test then fails. The lowering gets its own try with an empty catch, in line with how the raise is treated, so a failure in either leaves the order update reported as successful and does not stop the other.

The equality test belongs in the WHERE clause of the write, not in a read beforehand. If another request moves the truck between the lookup and the write, the condition no longer matches and nothing is overwritten. The affected row count then tells me whether the truck really came down, which matters for the audit.

A truck's odometer going backwards is the sort of change somebody will later ask about, so the audit summary should say so. I add a short suffix to the description, such as ", Truck odometer 1205000 -> 120500", only when a row was actually lowered. In every other case the suffix is empty and the description reads as it does today. The structured before and after values keep their present fields, and so does the reply. Two comments, the opening summary and the one above the raise, describe a truck that only goes up, so both need to mention the new step.

One limit remains. If the truck's figure was also fed from somewhere other than fuel orders, a slightly higher earlier value from there cannot be recovered, because the mistaken reading overwrote it. A replaced odometer unit could also leave old orders with high readings on the same registration; the cap at the old reading contains that but does not remove it. Both outcomes are still far closer to the truth than a frozen extra digit, and the next genuine reading that is higher moves the truck on again.

Tests should pin down the matching case with a lower and with a higher other order, a truck whose value differs from the old reading, a reading cleared to 0 with and without other orders, and a cancelled order holding the highest other reading. They should also check that a raised or resent reading behaves as before, that the audit suffix appears only when the truck moved, and that a failing truck statement still yields a successful reply.

@@ -2,11 +2,13 @@
  * Updates the editable details of one fuel order row in dieseltrans, then rebuilds that order's
  * report line and returns it. The row is loaded first and its invoiced state decides whether
  * driver and order date may change. An UPDATE is built only from the fields the request supplies,
- * and the truck's stored odometer is raised to match. Distance and consumption are then recomputed
+ * and the truck's stored odometer is raised to match, or taken back down when the reading it holds
+ * is corrected to a lower one. Distance and consumption are then recomputed
  * against the vehicle's previous order, and driver, depot and creator names are looked up. An
  * audit entry is written last. All queries share one connection, and the response is assembled
  * from the pre-update row plus the request rather than re-read from the database.
  */
+using System.Data;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
@@ -123,9 +125,10 @@
         string regNo = existing.HORSEREGNO?.ToString() ?? "";
 
         int updatedEndOdo = dto.EndOdo ?? oldEndOdo;
-        // The truck is only touched when a new end odometer is sent. The WHERE clause only ever
-        // raises CURRENTKILOS: a stored 120500 with a new reading of 120300 stays at 120500.
-        // Errors here are ignored, so the order update still reports success.
+        // The truck is only touched when a new end odometer is sent. This statement only ever
+        // raises CURRENTKILOS: a stored 120500 with a new reading of 120300 stays at 120500 here,
+        // and the step after it decides whether the truck has to come down. Errors here are
+        // ignored, so the order update still reports success.
         if (dto.EndOdo.HasValue && updatedEndOdo > 0 && !string.IsNullOrWhiteSpace(regNo))
         {
             try
@@ -135,6 +138,28 @@
                         SET CURRENTKILOS = @Odo 
                         WHERE REGISTRATIONO = @RegNo 
                           AND (CURRENTKILOS IS NULL OR CURRENTKILOS < @Odo)", new { Odo = updatedEndOdo, RegNo = regNo.Trim() });
+            }
+            catch
+            {
+            }
+        }
+
+        // A correction to a lower reading takes the truck back down, but only while the truck still
+        // holds this order's old reading. For example, correcting 1205000 to 120500 lowers a stored
+        // 1205000, while a stored 1205600 was set by something else and is left alone. A reading
+        // cleared to 0 counts as a correction too. Errors are ignored here as well, separately from
+        // the raise above.
+        string truckOdoNote = "";
+        if (dto.EndOdo.HasValue && updatedEndOdo < oldEndOdo && !string.IsNullOrWhiteSpace(regNo))
+        {
+            try
+            {
+                int? loweredOdo = await LowerTruckOdometerAsync(connection, orderNo, regNo, oldEndOdo, updatedEndOdo);
+                if (loweredOdo.HasValue)
+                {
+                    // Only filled when the truck really moved, so the audit never claims more.
+                    truckOdoNote = $", Truck odometer {oldEndOdo} -> {loweredOdo.Value}";
+                }
             }
             catch
             {
@@ -274,7 +299,7 @@
                     DriverNumber = driverNo,
                     OrderDate = newDateStr
                 },
-                $"Updated operational details for Fuel Order #{orderNo} ({regNo}): EndOdo {oldEndOdo} -> {updatedEndOdo}, FillType '{oldFillStr}' -> '{newFillStr}', Docket '{oldDocket}' -> '{updatedDocket}', Driver '{oldDriverNo}' -> '{driverNo}', OrderDate '{oldDateStr}' -> '{newDateStr}'"
+                $"Updated operational details for Fuel Order #{orderNo} ({regNo}): EndOdo {oldEndOdo} -> {updatedEndOdo}, FillType '{oldFillStr}' -> '{newFillStr}', Docket '{oldDocket}' -> '{updatedDocket}', Driver '{oldDriverNo}' -> '{driverNo}', OrderDate '{oldDateStr}' -> '{newDateStr}'{truckOdoNote}"
             );
         }
         catch { }
@@ -317,4 +342,41 @@
             }
         });
     }
+
+    // Takes the truck's stored odometer back down after an order's reading was corrected from
+    // oldEndOdo to the lower newEndOdo. Returns the value the truck now holds, or null when the
+    // truck was left as it is.
+    private static async Task<int?> LowerTruckOdometerAsync(IDbConnection connection, int orderNo, string regNo, int oldEndOdo, int newEndOdo)
+    {
+        // The highest reading among the truck's other non-cancelled orders. Readings above the old
+        // one are left out, so this step can never raise the truck.
+        var highestOtherSql = @"
+                SELECT ODOREADING 
+                FROM dieseltrans 
+                WHERE HORSEREGNO = @RegNo 
+                  AND ODERNO != @OrderNo 
+                  AND (CANCELORDER IS NULL OR CANCELORDER != 'Y') 
+                  AND ODOREADING > 0 
+                  AND ODOREADING <= @OldOdo 
+                ORDER BY ODOREADING DESC 
+                LIMIT 1";
+
+        var highestOther = await connection.QueryFirstOrDefaultAsync<int?>(highestOtherSql, new { RegNo = regNo, OrderNo = orderNo, OldOdo = oldEndOdo }) ?? 0;
+
+        // A later order may already be past the corrected reading, so the higher of the two wins.
+        int correctedOdo = Math.Max(highestOther, newEndOdo);
+
+        // With no usable reading left, the old figure is kept rather than replaced by 0. When
+        // another order shares the old reading, that order still supports it.
+        if (correctedOdo <= 0 || correctedOdo >= oldEndOdo) return null;
+
+        // Matching on the old reading leaves the truck alone if anything else has set it since.
+        int affected = await connection.ExecuteAsync(@"
+                UPDATE truckinfo 
+                SET CURRENTKILOS = @Odo 
+                WHERE REGISTRATIONO = @RegNo 
+                  AND CURRENTKILOS = @OldOdo", new { Odo = correctedOdo, RegNo = regNo.Trim(), OldOdo = oldEndOdo });
+
+        return affected > 0 ? correctedOdo : null;
+    }
 }
